Running an SQL script from a file handles failure badly. A missing or unreadable file throws a raw exception at the caller, and SQL that fails in the script comes back as a bare -1 with no explanation. Both should surface as a bad SQL process error that says which script is at fault, with -1 returned. A script holding nothing but whitespace should count as zero rows and no error. Bad SQL error text should also stay on one line whatever kind of line break the message contains, which today works only for Windows breaks.

RunScript resolves the path through process.FileManager, reads the whole file with File.ReadAllText and returns whatever sqLite.ExecuteNonQuery gives. Neither of its two ways of failing is reported properly. If the file is missing, the read throws and the exception leaves the method. If the SQL is wrong, the caller gets -1 and nothing else. ExecuteNonQuery, on the same class, turns that same -1 into a BadSQL process error, so the same broken statement is explained when passed as a string and silent when it sits in a file.

The simplest idea is to have RunScript call the class's own ExecuteNonQuery instead of going to sqLite. That fixes the silent -1, but the error then carries only the database message. Someone running several scripts in a row needs to know which one broke, so I want the script's file name in front of the text. It also does nothing for the file that cannot be read. I therefore keep the direct sqLite call and share only the raising step between the two methods, through a small private helper that raises BadSQL and returns -1.

For the read I catch IOException and UnauthorizedAccessException. The first covers a missing file, a missing directory and a file locked by someone else, since the specific exceptions derive from it. The second covers refused permission, and it is also what the platform throws when the path names a directory. I do not catch everything: a malformed argument or a fault inside GetFullPath is a different sort of problem, and swallowing it as bad SQL would hide it. GetFullPath stays outside the try for that reason.

The error code needs a decision. BadSQL is not a perfect label for a file that is absent, and a dedicated file code may exist in the ErrorCode enum, but that still has to be checked. BadSQL is the code ExecuteNonQuery already raises, and giving RunScript a single code for "this script did not run" is easy to handle for whoever calls it. The message makes the difference clear, because it carries the platform's own text about the file.

Once -1 raises an error, the blank file deserves thought. Today its text is handed to sqLite like any other. I am not certain what the wrapper returns when there is no statement to execute; some SQLite providers answer -1 when nothing changes rows. Raising BadSQL with an empty explanation for a file that merely has nothing in it would be worse than today's behaviour. So whitespace-only text returns 0 before reaching the database. A script made up only of comments still goes through, and how the wrapper answers that is worth checking.

Line breaks are the other half. ExecuteNonQuery replaces "\r\n" with " - " so that the error data stays on one line, but a lone "\n" or "\r" passes straight through. With the message "near x\r\nsyntax error" the result today is "near x - syntax error", which is right. With "near x\nsyntax error" the present lines leave the text as it is, and the error data spans two lines. The new helper first reduces every kind of break to "\n" and then replaces that with " - ", so both inputs give "near x - syntax error". Reducing "\r\n" first matters, as otherwise a Windows break would yield two separators.

For the script path, take RunScript("seed.sql") where no such file exists. Under the present lines File.ReadAllText throws FileNotFoundException. Under the new ones a BadSQL error is raised whose data starts with "seed.sql: " followed by the platform's message, and the method returns -1. If the file exists but sqLite reports "near x\nsyntax error", the caller gets a bare -1 today; afterwards it gets -1 along with the error data "seed.sql: near x - syntax error".

One ordering detail has to survive the move into a helper. The existing code copies sqLite.Error before it raises, because raising another error might disturb the most recent message. Passing sqLite.Error as an argument keeps that, since the argument is evaluated before the helper calls RaiseError. I leave a comment at the call so nobody moves the read later.

Existing callers should not notice much. The interpreter stores the int from db.ExecuteNonQuery, and that value is unchanged: -1 on failure, the wrapper's count otherwise. Only the separators in the raised text differ, and only for messages with lone breaks. The flattening works on a copy, so sqLite.Error itself keeps its original breaks. I also do not attempt to roll back a script that fails halfway; a script may manage its own transactions, and that is a separate question. The header comment lists which methods raise process errors, so RunScript joins that list.

Tests should pin down a missing script, a directory given as a script and a script with a syntax error, each returning -1 and raising BadSQL with the script name in front. A whitespace-only script should return 0 with no error raised, and a valid script should still return the wrapper's count. For ExecuteNonQuery, messages with "\r\n", "\n" and "\r" should each produce exactly one " - " per break.

@@ -3,9 +3,9 @@
  * every call to it. The constructor without arguments opens a connection with no path and names it
  * Untitled.db. The path constructor resolves the name through the process FileManager before
  * opening. A few methods add checks that report problems as process errors: ExecuteNonQuery on a
- * -1 result, GetKey and UpdateKey on a missing key, and InsertKey on an existing one. dispose
- * closes the connection and shutdown drops the reference, so the wrapper members only work between
- * construction and shutdown.
+ * -1 result, RunScript on a -1 result or a file it cannot read, GetKey and UpdateKey on a missing
+ * key, and InsertKey on an existing one. dispose closes the connection and shutdown drops the
+ * reference, so the wrapper members only work between construction and shutdown.
  */
 using System.Collections.Generic;
 
@@ -71,12 +71,8 @@
             var result = sqLite.ExecuteNonQuery(sql);
             if (result == -1)
             {
-                var tmpError = sqLite.Error;                    // extract the most recent error message before raising another error
-                // Multi-line messages are flattened so the error data stays on one line, e.g.
-                // "near x\r\nsyntax error" becomes "near x - syntax error".
-                tmpError = tmpError.Replace("\r\n", " - ");
-                RaiseError(ErrorCode.BadSQL, tmpError);
-                return -1;
+                // The most recent error message is read here, before another error is raised.
+                return raiseBadSQL(sqLite.Error);
             }
             return result;
         }
@@ -87,6 +83,13 @@
         public string ExecuteScalar(string sql)
         {
             return sqLite.ExecuteScalar(sql);
+        }
+        private static string flattenMessage(string message)
+        {
+            // Every kind of line break becomes " - ", so the error data stays on one line, e.g.
+            // "near x\r\nsyntax error" and "near x\nsyntax error" both become
+            // "near x - syntax error". "\r\n" goes first so that it counts as a single break.
+            return message.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", " - ");
         }
         public string GetAllTables()
         {
@@ -181,18 +184,47 @@
             }
             return sqLite.InsertKey(table, key, value);
         }
+        private int raiseBadSQL(string message)
+        {
+            // Returns -1 so that callers can raise the error and report the failure in one step.
+            RaiseError(ErrorCode.BadSQL, flattenMessage(message));
+            return -1;
+        }
         public bool Read()
         {
             return sqLite.Read();
         }
         public int RunScript(string path)
         {
-            // The whole file is read into memory and run through sqLite directly, so a -1 result
-            // comes back without the BadSQL error that ExecuteNonQuery raises, and a missing file
-            // throws from File.ReadAllText.
+            // The whole file is read into memory and run in one go. A file that cannot be read and
+            // a script that fails both raise BadSQL, with the script's file name in front of the
+            // message, and return -1.
             var fullPath = process.FileManager.GetFullPath(path);
-            var sql = System.IO.File.ReadAllText(fullPath);
-            return sqLite.ExecuteNonQuery(sql);
+            var script = System.IO.Path.GetFileName(fullPath);
+            string sql;
+            try
+            {
+                sql = System.IO.File.ReadAllText(fullPath);
+            }
+            catch (System.IO.IOException e)                     // missing or locked file, missing directory
+            {
+                return raiseBadSQL(script + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)        // no permission, or path is a directory
+            {
+                return raiseBadSQL(script + ": " + e.Message);
+            }
+            // A blank script has no statement that could fail, so it counts as 0 rows.
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                return 0;
+            }
+            var result = sqLite.ExecuteNonQuery(sql);
+            if (result == -1)
+            {
+                return raiseBadSQL(script + ": " + sqLite.Error);
+            }
+            return result;
         }
         public void StartLogging(string path)
         {
